The car repair picker crashes when it has no cars to offer. Pressing left or right divides by zero, and confirming reads past the end of the list. It should also not crash if the chosen entry no longer points at a car in the garage. Instead the player should get a short message, and cancel and back should keep working.

Today TYPE_REPAIR_CAR_Update assumes list1_ always holds at least one garage index and that page_ is a valid position in it. The left and right handlers compute page_ modulo list1_.Length. With an empty list, LEFT gives (page_ - 1 + 0) % 0, which throws DivideByZeroException. Pressing A with an empty list evaluates list1_[page_] and throws IndexOutOfRangeException. The A handler also trusts that list1_[page_] is still a valid index into apdat_.garage_. If the garage has shrunk since the list was built, that lookup throws ArgumentOutOfRangeException from the List indexer. Any of these takes the whole form loop down, and the player is not told why.

I want the picker to keep working in the degenerate cases. The cancel soft label 13 and back soft label 3 should still close it, and a confirm that has nothing valid to act on should explain itself. One option is to guard every index expression with a try/catch. That would swallow the failure silently, so I prefer explicit checks. I compute one flag, hasCar, at the top of the method. I reset page_ to 0 when it is out of range or the list is empty, and I skip the paging keys when there is nothing to page through. On confirm I check both the flag and the garage bounds. If either fails, I push a dialog with LT("修理出来る車がありません"). This follows the existing pattern of Push(MakeDialog(LT(...))) used for other "nothing available" cases in this file. In that case the form stays open, so the player can still cancel.

Edge cases: list1_ may be null as well as empty, and both count as no car. A negative garage index is rejected the same way as one that is too large. The normal path does not change. With list1_ = {3, 5}, page_ = 1 and RIGHT, page_ still becomes 0. Confirming still sets group.repair_ to garage_[3], sets result_ = 0 and pops.

Example: with list1_ empty, LEFT currently throws. Afterwards it leaves page_ at 0 and the method returns true. Pressing A currently throws. Afterwards it shows the message and the repair assignments stay untouched. A test should pin down that an empty list survives LEFT, RIGHT and A, and that the happy path still assigns the repair.

@@ -724,11 +724,16 @@
         private bool TYPE_REPAIR_CAR_Update()
         {
             Group group = apdat_.groups_[arg1_];
-            if (canvas_.CheckKeyRepeat(KeyCode.LEFT))
+            bool hasCar = list1_ != null && list1_.Length > 0;
+            if (!hasCar || page_ < 0 || page_ >= list1_.Length)
+            {
+                page_ = 0;
+            }
+            if (hasCar && canvas_.CheckKeyRepeat(KeyCode.LEFT))
             {
                 page_ = (page_ - 1 + list1_.Length) % list1_.Length;
             }
-            else if (canvas_.CheckKeyRepeat(KeyCode.RIGHT))
+            else if (hasCar && canvas_.CheckKeyRepeat(KeyCode.RIGHT))
             {
                 page_ = (page_ + 1 + list1_.Length) % list1_.Length;
             }
@@ -740,6 +745,10 @@
             }
             if (canvas_.CheckKeyPulse(KeyCode.A))
             {
+                if (!hasCar || list1_[page_] < 0 || list1_[page_] >= apdat_.garage_.Count)
+                {
+                    return Push(MakeDialog(LT("修理出来る車がありません")));
+                }
                 Car car = apdat_.garage_[list1_[page_]];
                 for (int i = 0; i < apdat_.groups_.Length; i++)
                 {
